The events view puts the next queued event on screen the instant the queue changes while no dialog is up, so one event can follow another with no breathing room. Designers should be able to set, per view in the inspector, a pause in real seconds that must pass with the dialog hidden before the next event appears. The pause counts from the latest queue change and starts over if a dialog shows meanwhile. Closing or resetting the view must drop an event still waiting out its pause. Views that leave the setting alone must behave exactly as they do today.

OnEventQueueChanged has a single rule today. If the dialog's object is active, the queue change is ignored; if it is inactive, dialog.TryShowNextEvent() runs at once, inside the queue notification itself. Nothing between those two outcomes lets a designer say "soon, but not yet". When a dialog has just gone away and the queue then changes, the next one can appear in the same frame, which reads as a flicker or a swapped text more than as a new event.

The pause belongs in this view because this is where the decision to show the next event in answer to the queue is made. The dialog offers TryShowNextEvent, and I would rather leave its meaning as "now" than make every user of it wait. A serialized number next to the existing dialog reference suits how the view is already configured, and a default of zero keeps every existing prefab and scene on the immediate path.

For the waiting I use a coroutine and not an Update method. Update would run every frame for a view that is idle nearly all the time, and the base class may have one of its own that I would have to respect. A coroutine exists only while an event is pending. I count unscaled time, since an event dialog may well appear while the game is paused or slowed, and a pause tied to the time scale could then never end.

A fixed wait followed by one check of the dialog would be shorter, but it loses events. Suppose a custom dialog is opened during the wait: the check would find the dialog active, give up, and the queued event would sit there until the queue happened to change again. So I accumulate the time the dialog has been inactive and set it back to zero on any frame where the dialog is active. The event then comes up after one full, uninterrupted pause, whatever happened in between, and the dialog is known to be inactive at the moment TryShowNextEvent is called.

If the queue changes again while an event is waiting, I can keep the running wait or start it over. I start it over. A burst of queue changes then settles before anything appears, and there is never more than one wait alive. It also recovers by itself if Unity has stopped the coroutine because the object was deactivated, where a check for "already waiting" would hold a stale reference and block later events. The cost is that a queue changing more often than the pause keeps pushing the event back, which seems unlikely for story events but is worth knowing when choosing the value.

Take a pause of 0, the default, and a queue change with the dialog inactive. The present lines call TryShowNextEvent immediately, and the new ones do the same, since a value of zero or less skips the coroutine. With a pause of 1 second and frames of 0.25 seconds, the present code has no such setting and still shows the event immediately; the new code reaches 1 after four frames and shows it then. If the dialog becomes active on the third frame, the count returns to 0, and the event appears four frames after the last frame on which the dialog was active.

Closing needs attention because a pending event would otherwise come up on a view that is going away. OnCloseViewStarted therefore cancels the wait, and it does so after dialog.Close(), because closing the dialog may itself alter the queue and start a fresh wait that must not survive. ResetView gets the same treatment after HideAndClear. Dropping the pending event there matches the present outcome, where the event would already be on screen and the reset would hide and clear it.

Unity refuses to start a coroutine on an inactive object. If a queue change arrives while the view's object is inactive in the hierarchy, I fall back to the immediate call, which is what happens now, so the event is not lost for the sake of its pause. The header comment also has to change, because it states that the dialog tries to show the next event whenever the queue changes, and that is no longer the whole story.

One thing still has to be checked: whether the dialog moves on to a further event by itself when the player finishes one. If it does, that step does not pass through this method and the pause will not apply to it. I would not reach into the dialog for that here, and the tooltip speaks only of queue changes for that reason.

A play mode test should pin down five things: a pause of zero shows the event within the notification; a positive pause shows nothing before the time is up and the event afterwards; a dialog shown midway makes the full pause run again; closing or resetting during the wait leaves the dialog hidden; and the pause still elapses with the time scale at zero.

@@ -2,11 +2,13 @@
  * This view hosts the event character dialog. Custom dialog data passed on open or by broadcast is
  * shown, and any other data clears the custom dialog. Opening also subscribes to the UI event
  * queue. Whenever the queue changes while the dialog's object is inactive, the dialog tries to
- * show the next event. Closing closes the dialog, and both initialization and ResetView hide and
- * clear it.
+ * show the next event, either at once or after the configured delay. Closing closes the dialog,
+ * and both initialization and ResetView hide and clear it. Closing and ResetView also drop an
+ * event that is still waiting for its delay.
  */
 namespace UserInterface
 {
+    using System.Collections;
     using System.Collections.Generic;
 
     using UnityEngine;
@@ -25,6 +27,13 @@
     public class UIView_Events : UIView
     {
         [SerializeField] private UICharacterDialog_Event dialog;
+
+        [Tooltip("Real seconds the dialog has to stay hidden after a queue change before the next event is shown. 0 shows it at once.")]
+        [Min(0f)]
+        [SerializeField] private float nextEventDelay = 0f;
+
+        // Set while an event waits for its delay, otherwise null.
+        private Coroutine pendingEventRoutine;
 
         [Framework.Services.InjectService] private IEventService eventService;
 
@@ -72,21 +81,61 @@
         {
             base.OnCloseViewStarted();
             dialog.Close();
+            // Cancelled last, so a wait started by closing the dialog is dropped as well.
+            CancelPendingEvent();
         }
 
         private void OnEventQueueChanged(List<GeneralEvent> eventQueue)
         {
             // An active dialog is left alone, so a queue change does not replace the event
             // currently on screen.
-            if (!dialog.gameObject.activeSelf)
+            if (dialog.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The delay counts from the latest queue change.
+            CancelPendingEvent();
+
+            // An inactive object can't run coroutines, so the event is shown without a delay then.
+            if (nextEventDelay <= 0f || !gameObject.activeInHierarchy)
             {
                 dialog.TryShowNextEvent();
+                return;
+            }
+
+            pendingEventRoutine = StartCoroutine(ShowNextEventAfterDelay());
+        }
+
+        private IEnumerator ShowNextEventAfterDelay()
+        {
+            float hiddenTime = 0f;
+
+            while (hiddenTime < nextEventDelay)
+            {
+                yield return null;
+                // A dialog shown in the meantime restarts the delay, so the event is neither lost
+                // nor shown right after that dialog.
+                hiddenTime = dialog.gameObject.activeSelf ? 0f : hiddenTime + Time.unscaledDeltaTime;
+            }
+
+            pendingEventRoutine = null;
+            dialog.TryShowNextEvent();
+        }
+
+        private void CancelPendingEvent()
+        {
+            if (pendingEventRoutine != null)
+            {
+                StopCoroutine(pendingEventRoutine);
+                pendingEventRoutine = null;
             }
         }
 
         public override void ResetView()
         {
             dialog.HideAndClear();
+            CancelPendingEvent();
         }
     }
 }
